The energy optimization pass in DocumentAnalyzer spells out the same decisions several times. The rapid, linear, longer-than-600 test appears once for direct movements and again for members of parallel groups. The lookup of an operation's start with a fallback is written out four times, parallel groups are type-tested and then cast again, and the line time update repeats one long member chain. A rule changed in one copy can easily be missed in another. Each decision should be stated once, with every computed timing, selected action and fallback staying exactly as it is today.

The step selection asks one question in two places. A direct action is cast to Movement, checked for null, then checked for IsRapid, IsLinear and a Duration above 600, and finally its Elements are matched against IsAxisSegmentLong. Members of a parallel group go through the same null, rapid, linear and duration checks, and only the last predicate differs, being IsAxisSegmentShort. Because the shared part is copied, the one real difference between the two branches sits at the end of a stack of nested ifs, where it is easy to overlook.

The second repetition is the start lookup. Four expressions compare an operation count with a number from ResourceReader, index the operations with another such number and take Start, or else use a fallback. Two of them read the later step, held in end, and two read the target step. They differ in the step, in the pair of keys and in the fallback, but the shape is identical. In the idle time calculation that shape is buried inside a subtraction, which makes the formula harder to read than it needs to be.

Two smaller habits add to the noise. Parallel groups are tested with is and then cast with as in the loop header, both when selecting actions and when copying abscissas to members. In the line time pass, lineGroup.TargetLine.Value is spelled out in every assignment, so the simple relation between start, duration and end is hidden behind the chain.

I put the common movement test into a private static method, IsLongRapidLinear, which takes a Movement and accepts null, answering false for it. That lets both callers hand over the result of their as cast directly. The Elements match stays at each call site on purpose. Folding it in would mean passing a predicate over the element type, and it would hide the long versus short distinction, which is the one thing a reader needs to see there. It is also still evaluated only after the other checks succeed, because the conditional and short-circuits.

For the lookup I add ReadOperationStart, which takes the operation count, a function from index to start, the two keys and the fallback. A parameter of a concrete collection type would look tidier, but these lines only show that Operations has a Count and an integer indexer, and I do not want to rest the change on a guess about its declared type. A Func<int, double> needs nothing more than the present expressions already use. The cost is a small closure at each call, which is probably negligible next to the LINQ queries and lists this pass already builds.

The keys are the part I am most careful with. The later step is looked up with 22076 and 22080 for the idle time and with 22164 and 22168 when the offset advances; the target step uses 22132 and 22136, then 22156 and 22160. It is tempting to compute each start once and reuse it, but that assumes the different keys yield the same numbers, and nothing in these lines establishes that. So every call keeps its own pair. The index key is still read only when the count check passes, because the helper does that read inside the conditional expression.

One evaluation detail does move. The fallback is now computed before the count comparison, since it is an argument. For three of the calls it is just the value of spindleLoad. For the idle time it is spindleLoad plus the step's translation duration, and that duration is read again in the same expression anyway, so computing the sum early has no consequence as long as the getter is a plain one, which it probably is.

Take the idle time with a later start of 500, an offset of 20 and a step duration of 300. The present expression selects 500 and subtracts 20 and 300, giving 180. The new one gets 500 back from the helper and subtracts the same two terms in the same order, again 180. If the later step has too few operations, both take 20 plus 300 as the first term and arrive at 0. I keep the subtraction outside the helper, so the comment describing the formula remains accurate.

For the selection, consider a rapid linear direct movement with Duration 600 whose elements match the long predicate. The present comparison is strictly greater than 600, so it is not added, and the helper rejects it for the same reason. At 601 it is added, and continue skips the group check, as now. An action that is not a Movement gives null from the cast, fails the test without touching any member and falls through to the group check, which is again what happens today.

In the line time pass I take lineGroup.TargetLine.Value into a local called lineTime once the matching actions have been collected. The assignments already write through that value, so it must be a reference and the local refers to the same object. With a first abscissa of 10, a step start of 500 and durations adding up to 30, Start is 510, Duration is 30 and End is 540 either way. A line without actions still gets only Start and End set to lineEnd; its Duration is left alone, and I do not want to tidy that into a different result.

Both helpers are private and static. PTODocumentAnalyzer derives from DocumentAnalyzer, and private members add nothing to what that subclass sees or could override. Since the class is partial, I still have to check that neither name is already taken in another part, which is unlikely given how specific they are. Func comes from System, which basic types like Math already depend on, so I expect no new import.

A test should pin the results rather than the helpers. Useful cases are a direct movement at exactly 600 and one just above it, a group holding one qualifying member and one non-qualifying member, and a later step with too few operations, where the idle time must come out as zero and the offset must stay put. A line with no matching actions should collapse to the end of the previous line. Comparing those timings before and after is the real check, because the whole aim is that none of them move.

@@ -50,21 +50,18 @@
                     // parallel-group check for it.
                     foreach (var action in context.TargetStep.TranslationResult.Actions) {
                         Movement movement = action as Movement;
-                        if (movement != null)
-                            if (movement.IsRapid && movement.IsLinear && movement.Duration > 600)
-                                if (movement.Elements.Any(DelegateCache.CachedPredicates.IsAxisSegmentLong)) {
-                                    actions.Add(movement);
-                                    continue;
-                                }
+                        if (IsLongRapidLinear(movement) && movement.Elements.Any(DelegateCache.CachedPredicates.IsAxisSegmentLong)) {
+                            actions.Add(movement);
+                            continue;
+                        }
                         // Members of a parallel group are tested one by one with the same rapid,
                         // linear and duration rules, but against IsAxisSegmentShort.
-                        if (action is ParallelMachineActions)
-                            foreach (var parallelAction in (action as ParallelMachineActions).Actions) {
+                        ParallelMachineActions parallelGroup = action as ParallelMachineActions;
+                        if (parallelGroup != null)
+                            foreach (var parallelAction in parallelGroup.Actions) {
                                 Movement parallelMovement = parallelAction as Movement;
-                                if (parallelMovement != null)
-                                    if (parallelMovement.IsRapid && parallelMovement.IsLinear && parallelMovement.Duration > 600)
-                                        if (parallelMovement.Elements.Any(DelegateCache.CachedPredicates.IsAxisSegmentShort))
-                                            actions.Add(parallelAction);
+                                if (IsLongRapidLinear(parallelMovement) && parallelMovement.Elements.Any(DelegateCache.CachedPredicates.IsAxisSegmentShort))
+                                    actions.Add(parallelAction);
                             }
                     }
                     if (!actions.Any(DelegateCache.CachedPredicates.IsMovementAction)) {
@@ -72,9 +69,8 @@
                             // Idle time is the later step's indexed operation start minus the
                             // offset and this step's duration, e.g. 500 - 20 - 300 = 180; without
                             // enough operations the expression cancels to zero.
-                            double idleTime = (end.Operations.Count > ResourceReader.ReadInt32(22076)
-                                    ? end.Operations[ResourceReader.ReadInt32(22080)].Start
-                                    : spindleLoad + context.TargetStep.TranslationResult.Duration)
+                            double idleTime = ReadOperationStart(end.Operations.Count, index => end.Operations[index].Start,
+                                    22076, 22080, spindleLoad + context.TargetStep.TranslationResult.Duration)
                                 - spindleLoad - context.TargetStep.TranslationResult.Duration;
                             if (idleTime > ResourceReader.ReadDouble(22084)) {
                                 // Only positions matching HasLongAxisSegment receive the new
@@ -107,9 +103,8 @@
                                     }
                                     optimizedMovement.Duration = elapsed - newTime;
                                     //Update the operations
-                                    double operationStart = context.TargetStep.Operations.Count > ResourceReader.ReadInt32(22132)
-                                        ? context.TargetStep.Operations[ResourceReader.ReadInt32(22136)].Start
-                                        : spindleLoad;
+                                    double operationStart = ReadOperationStart(context.TargetStep.Operations.Count,
+                                        index => context.TargetStep.Operations[index].Start, 22132, 22136, spindleLoad);
                                     foreach (var operation in context.TargetStep.Operations) {
                                         double operationTime = ResourceReader.ReadDouble(22140);
                                         // An action counts toward an operation only when its whole
@@ -131,14 +126,14 @@
                                     foreach (var stepAction in context.TargetStep.TranslationResult.Actions) {
                                         stepAction.Abscissa = abscissa;
                                         abscissa += stepAction.Duration;
-                                        if (stepAction is ParallelMachineActions)
-                                            foreach (var parallelAction in (stepAction as ParallelMachineActions).Actions)
+                                        ParallelMachineActions parallelGroup = stepAction as ParallelMachineActions;
+                                        if (parallelGroup != null)
+                                            foreach (var parallelAction in parallelGroup.Actions)
                                                 parallelAction.Abscissa = stepAction.Abscissa;
                                     }
                                     //Update the line times
-                                    double stepStart = context.TargetStep.Operations.Count > ResourceReader.ReadInt32(22156)
-                                        ? context.TargetStep.Operations[ResourceReader.ReadInt32(22160)].Start
-                                        : spindleLoad;
+                                    double stepStart = ReadOperationStart(context.TargetStep.Operations.Count,
+                                        index => context.TargetStep.Operations[index].Start, 22156, 22160, spindleLoad);
                                     // Holds the end of the last line that had actions, so lines
                                     // without actions become zero-length marks at that point.
                                     double lineEnd = stepStart;
@@ -147,18 +142,19 @@
                                         lineGroup.TargetLine = line;
                                         List<MachineAction> lineActions = context.TargetStep.TranslationResult.Actions
                                             .Where(lineGroup.MatchesMachineAction).ToList();
+                                        var lineTime = lineGroup.TargetLine.Value;
                                         if (lineActions.Any()) {
                                             // Line start is the first matching action's
                                             // step-relative abscissa shifted by the step start;
                                             // the duration is the sum of the matching actions'
                                             // durations.
-                                            lineGroup.TargetLine.Value.Start = lineActions.First().Abscissa + stepStart;
-                                            lineGroup.TargetLine.Value.Duration = lineActions.Sum(lineAction => DelegateCache.CachedPredicates.GetActionDuration(lineAction));
-                                            lineGroup.TargetLine.Value.End = lineGroup.TargetLine.Value.Start + lineGroup.TargetLine.Value.Duration;
-                                            lineEnd = lineGroup.TargetLine.Value.End;
+                                            lineTime.Start = lineActions.First().Abscissa + stepStart;
+                                            lineTime.Duration = lineActions.Sum(lineAction => DelegateCache.CachedPredicates.GetActionDuration(lineAction));
+                                            lineTime.End = lineTime.Start + lineTime.Duration;
+                                            lineEnd = lineTime.End;
                                         } else {
-                                            lineGroup.TargetLine.Value.Start = lineEnd;
-                                            lineGroup.TargetLine.Value.End = lineEnd;
+                                            lineTime.Start = lineEnd;
+                                            lineTime.End = lineEnd;
                                         }
                                     }
                                     // The step's total duration is rebuilt from the operation
@@ -171,13 +167,28 @@
                         // The offset advances to the later step's indexed operation start; it is
                         // left unchanged when that step has too few operations, and it is only
                         // updated when the IsMovementAction check above passes.
-                        spindleLoad = end.Operations.Count > ResourceReader.ReadInt32(22164)
-                            ? end.Operations[ResourceReader.ReadInt32(22168)].Start
-                            : spindleLoad;
+                        spindleLoad = ReadOperationStart(end.Operations.Count, index => end.Operations[index].Start,
+                            22164, 22168, spindleLoad);
                     }
                 }
             }
         }
+
+        // Shared part of the movement selection. A null movement never qualifies, so callers can
+        // pass the result of an as cast directly.
+        private static bool IsLongRapidLinear(Movement movement) {
+            return movement != null && movement.IsRapid && movement.IsLinear && movement.Duration > 600;
+        }
+
+        // Returns the start of the operation selected by the two resource keys, or the fallback
+        // when there are too few operations. The index key is read only when the count check
+        // passes.
+        private static double ReadOperationStart(int operationCount, Func<int, double> startAt,
+            int countKey, int indexKey, double fallback) {
+            return operationCount > ResourceReader.ReadInt32(countKey)
+                ? startAt(ResourceReader.ReadInt32(indexKey))
+                : fallback;
+        }
         #endregion
     }
 }
